The formation panel repeats its power bookkeeping. The steps that compare the old total with the new one, replay the power effect, store the total and refresh the label appear twice, once for hero changes and once for deity changes. Looking up a deity's fighting value, with an unknown deity counting as nothing, is written out three times. Anyone adjusting one copy can easily miss the others and let the displayed power drift. Please bring each rule down to a single place. Totals, effect timing, label refreshes and the handling of deity ID 0 must all stay exactly as they are.

The panel keeps a running total in CurPower, and two pieces of code finish a change to it in the same way. Each compares CurPower with a local total, switches PowerEffect off and on if they differ, stores the total and calls SetFight. One does this after a hero is placed or removed and then calls renewCaptainType; the other does it after a deity is chosen and then sets FormationPet. The statements match line for line, but only the hero copy explains why the effect is toggled.

The second repetition is the deity's contribution. The full recomputation calls PetHelper.GetPet for FormationPet and adds Fighting if the result is not null. The deity change does the same lookup twice more, subtracting for the old deity and adding for the new one. All three rely on one rule, that an unknown deity is worth nothing, and that rule is spelled out as a separate null check each time. The total is maintained by differences, so if one copy ever valued a deity differently from the others, the error would stay in CurPower until the next full recomputation.

I want two small private methods, one for each rule. getPetFighting takes a deity ID and returns its Fighting, or 0 when GetPet returns null. changePower takes the new total, restarts the effect if the total differs from CurPower, then stores it and calls SetFight. The comparison has to come before the assignment, otherwise the effect would never play, and having that order written once is a good part of the benefit. Both fit just above SetFight, next to the recomputation that also uses the deity value.

It is tempting to send the full recomputation through changePower as well, since it also ends by assigning CurPower and calling SetFight. I am leaving that out. Today it never touches PowerEffect, so sharing the method would make the effect flash whenever the recomputed total differs from the stored one. FormationWindow calls RenewHeroList directly with its hero list, so that would be a visible difference. Moving the toggle into SetFight fails for the same reason, because the recomputation calls SetFight too.

Deity ID 0 needs care. When the chosen ID is 0, the present code subtracts the old deity, performs no lookup for the new one, and then sets FormationPet to 1 without adding deity 1's value. That may look odd, but changing it would be a different task. I keep the petID != 0 check in the deity change and do not move it into getPetFighting. The recomputation and the subtraction pass FormationPet to GetPet whatever its value, and I do not want to assume what GetPet answers for 0.

Take CurPower at 5000, a current deity worth 800 and a new one worth 950. The present lines go from 5000 to 4200 to 5150, see a difference, toggle the effect, store 5150 and call SetFight with it. The new lines start with 5000 minus 800, add 950, and hand 5150 to changePower, which takes the same steps. If ID 0 is chosen instead, both versions stop at 4200, replay the effect and set FormationPet to 1. If the new deity is also worth 800, both arrive back at 5000, leave the effect alone and still call SetFight.

On the hero side nothing changes except where the closing steps live. The total is already computed when that point is reached, and renewCaptainType still runs after the label refresh. FormationWindow calls OnHeroPosition with a hero ID and a flag, and its signature is untouched, as is that of every other existing method. Both new methods are private, so no caller has anything to adapt to.

A test should drive the public entry points, not the new methods. It should pin down the total after switching between two known deities, after switching to an unknown one, and after choosing ID 0. A small component on PowerEffect that counts OnEnable calls would show that the effect restarts once when the total changes, not at all when two deities are worth the same, and never during a plain recomputation. The last case matters most, since it guards against someone later merging the recomputation into changePower.

@@ -224,14 +224,33 @@
             }
         }
 
-        Pet pet = PetHelper.GetPet(LocalCache.Gamer, FormationPet); // 神祗战力
-        // An unknown deity adds nothing to the total.
-        if (pet != null) { total += pet.Fighting; }
+        total += getPetFighting(FormationPet); // 神祗战力
 
         CurPower = total;
         SetFight(CurPower);
 
         renewCaptainType();
+    }
+
+    // An unknown deity counts as 0.
+    private int getPetFighting(int petID)
+    {
+        Pet pet = PetHelper.GetPet(LocalCache.Gamer, petID);
+        return pet != null ? pet.Fighting : 0;
+    }
+
+    // Stores and shows a new total; the effect plays only when the total actually changed.
+    private void changePower(int total)
+    {
+        if (CurPower != total)
+        {
+            // Turning the effect off and on restarts it.
+            PowerEffect.SetActive(false);
+            PowerEffect.SetActive(true);
+        }
+
+        CurPower = total;
+        SetFight(CurPower);
     }
 
     //修改战力
@@ -313,16 +332,7 @@
             }
         }
 
-        if (CurPower != total)
-        {
-            // Turning the effect off and on restarts it, and this only happens when the total
-            // actually changed.
-            PowerEffect.SetActive(false);
-            PowerEffect.SetActive(true);
-        }
-
-        CurPower = total;
-        SetFight(CurPower);
+        changePower(total);
         renewCaptainType();
     }
     #endregion
@@ -345,25 +355,10 @@
     {
         if (FormationPet == petID) { return; }
 
-        int total = CurPower;
-
-        Pet formPet = PetHelper.GetPet(LocalCache.Gamer, FormationPet);
-        if (formPet != null) { total -= formPet.Fighting; }
-
-        if (petID != 0)
-        {
-            Pet chooedPet = PetHelper.GetPet(LocalCache.Gamer, petID);
-            if (chooedPet != null) { total += chooedPet.Fighting; }
-        }
-
-        if (CurPower != total)
-        {
-            PowerEffect.SetActive(false);
-            PowerEffect.SetActive(true);
-        }
-
-        CurPower = total;
-        SetFight(CurPower);
+        int total = CurPower - getPetFighting(FormationPet);
+        if (petID != 0) { total += getPetFighting(petID); }
+
+        changePower(total);
         FormationPet = petID != 0 ? petID : 1;
 
         renewPet(FormationPet);
